Starting a second song download while one is still running goes wrong. Only one completion callback is kept, so the first song's downloads finish and run the second song's callback before its files exist. A second loading dialog opens, and the callback can fire twice. Cancelling also stops every coroutine on the shared game system object, not just the download.

Wanted: a new download request replaces the running one cleanly. It uses one dialog showing the new title, and its callback runs exactly once, after its own files are in place. Cancelling should stop only the download.

Today `loadSong` keeps its state in two places. There is one static `downloadCallback` field. There are also three locals, `completeFileTrack`, `completeFileAudio` and `failedFile`, captured by the two completion lambdas of that call. `onDownloadComplete` receives those flags as arguments. When both are set and no failure was seen, it stores the revision, closes whatever `LoadingProgress` it finds, and then invokes the static `downloadCallback`. It does not invoke the callback that was passed with this song.

The file's own comment admits that a second `loadSong` before completion replaces the first callback. Nothing else stops the first request, though. Take loadSong(A, cbA) followed by loadSong(B, cbB) while A is still downloading. After the second call `downloadCallback` is cbB, four download coroutines are running, and the `LoadingSong` scene has been loaded additively twice. When A's two files finish, A's lambdas call `onDownloadComplete` with A's flags. That stores `revision_` plus A's file, closes one of the two dialogs and runs cbB, although B's track and mp3 may not be on disk yet. Later B's files finish, the other dialog is closed and cbB runs a second time. Several screens call `loadSong` from item and holder views, so a double tap or a tap on a second song is enough to reach this.

`cancelDownload` has a different weakness. It calls `GameSystem.instance.StopAllCoroutines()`, and its comment says so plainly: every coroutine on `GameSystem` stops, not only the downloads. The loading dialog calls it from its cancel path, so any unrelated coroutine the game system is running at that moment is silently killed.

Both problems come from the same missing piece: there is no object that owns one download request. My plan is to introduce a small private nested class that holds the `SongData`, the callback, the three completion flags, and the list of `Coroutine` handles started for that request. A static `activeRequest` points at the request currently in progress, and the static `downloadCallback` field goes away. Every completion lambda captures its own request. `onDownloadComplete` takes that request and first checks whether it is still `activeRequest`. If it is not, the report belongs to a request that was cancelled or replaced, and it returns without touching prefs, dialogs or callbacks.

I considered rejecting a second request while one is active, but that would leave the newer caller's callback never running even though the user asked for that song last. I also considered queueing requests. That keeps a stale intent alive and needs a queue plus dialog bookkeeping for each entry. The newest-wins rule matches what the present code already half-does by overwriting the callback, so callers see no new contract. The difference is that it now also stops the old downloads and never hands the old files to the new callback.

Replacement needs care with the dialog. Loading the scene again creates a duplicate dialog, and `FindObjectOfType<LoadingProgress>()` would then pick either one. So `loadSong` remembers whether a request was already active before stopping it. If none was, it starts `showDialogDownloadProgress` as before. If one was, the dialog is either already loaded or still loading. In the first case I set the title right away when `FindObjectOfType<LoadingProgress>()` returns something. In the second case the pending dialog coroutine will set the title once the scene is in.

That coroutine therefore no longer takes the title as a parameter. After the additive load it reads the title from `activeRequest`, so it shows whichever song is current at that moment. For the same reason the dialog coroutine must not belong to a request's coroutine list, or replacing the request would stop it mid-load and leave a dialog without a title. I keep its handle in a separate static `dialogCoroutine`. It is cleared when the load finishes and stopped only by an explicit cancel.

The shared stop logic becomes one private helper, `stopActiveRequest`. It stops each non-null handle in the active request's list with `StopCoroutine`, clears the list and resets `activeRequest` to null. `loadSong` calls it before creating a new request. `cancelDownload` calls it after stopping a pending `dialogCoroutine`. `cancelDownload` keeps its public name and signature, since the loading dialog calls it. Other coroutines on `GameSystem` now survive a cancel. As before, no completion callback fires on cancel and no revision is stored, and I rewrite its comment to say exactly that.

The progress coroutine from `showLoadingProgress` is started inside the audio download's `www` callback, which can fire after the request was replaced. So that callback starts the progress loop only while its request is still active, and adds the handle to the request's list so a later stop catches it. Only the audio download still drives the progress bar. I keep that comment, because changing what the bar means is outside this task.

On success, `onDownloadComplete` now clears `activeRequest` before closing the dialog. It copies the request's callback into a local so the close animation invokes this request's callback, not whatever is current when the animation ends. On failure, the existing rule stays: the error dialog appears only after both downloads have reported, and at that point the request is cleared as well. The `Songbook.isAnimating` reset still runs on every failed report of the active request, so the comment that it can run up to twice per song stays true.

One edge remains. Stopping the outer `DownloadHelper.download` coroutine probably also ends any file write it would do after the transfer. If that helper starts nested coroutines of its own, those may still finish, but their completion lambdas now find their request inactive and do nothing. No revision is stored for a stopped request, and a later `loadSong` of that song compares `revision_` plus its file against the wanted revision, so it downloads again. A request for a local song or an already downloaded song never touches `activeRequest`, and its callback still runs at once, exactly as now.

With the A then B example above, the new lines give one dialog whose title switches to B's title. A's download coroutines are stopped when B starts, and any late report from them is ignored. The `revision_` key for B is set only when both of B's files have succeeded, and cbB runs exactly once from the dialog's close callback. cbA never runs, as is already the case today. For a plain single download nothing observable changes: same dialog, same progress source, same prefs key and value, same single callback.

A test in the song download tests should pin three behaviours. First, starting two downloads back to back, the first song's revision key is not written, and the loaded flag set by the second callback becomes true only once. Second, after `cancelDownload`, a coroutine started separately on `GameSystem` keeps running. Third, a simple download still sets the loaded flag and stores the revision, as the existing `loaded = true` test expects.

@@ -12,7 +12,22 @@
     {
         public const string PREFS_KEY_UNLOCKED_BY_ADS = "prefs_unlocked_by_ads";
 
-        static System.Action downloadCallback;
+        // The download currently in progress, or null. A newer loadSong replaces it.
+        static DownloadRequest activeRequest;
+        // Loads the dialog scene; kept apart from requests so a replaced request does not stop it.
+        static Coroutine dialogCoroutine;
+
+        // State of one loadSong download. Its completion flags and coroutines belong to it alone,
+        // so reports from a cancelled or replaced request can be ignored.
+        class DownloadRequest
+        {
+            public SongData songData;
+            public System.Action callback;
+            public bool completeFileTrack = false;
+            public bool completeFileAudio = false;
+            public bool failedFile = false;
+            public List<Coroutine> coroutines = new List<Coroutine>();
+        }
 
         static DownloadHelper.OnProgress onProgress;
         static System.Action OnError;
@@ -39,56 +54,79 @@
                 }
                 else
                 {
-                    // Static, so a second loadSong before completion replaces the first callback.
-                    downloadCallback = callback;
+                    // A newer request replaces the one in progress: its downloads are stopped and its
+                    // callback never fires, but the loading dialog that is already open is reused.
+                    bool dialogOpen = activeRequest != null;
+                    stopActiveRequest();
+                    DownloadRequest request = new DownloadRequest();
+                    request.songData = songData;
+                    request.callback = callback;
+                    activeRequest = request;
                     print("download file");
-                    bool completeFileTrack = false;
-                    bool completeFileAudio = false;
-                    // Both lambdas capture these same locals, so whichever download finishes
-                    // second sees the other's result.
-                    bool failedFile = false;
                     //run coroutine
-                    GameSystem.instance.StartCoroutine(showDialogDownloadProgress(songData.title));
-                    GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlAudio, pathDataSong, (www) =>
+                    if (!dialogOpen)
+                    {
+                        dialogCoroutine = GameSystem.instance.StartCoroutine(showDialogDownloadProgress());
+                    }
+                    else if (GameObject.FindObjectOfType<LoadingProgress>() != null)
+                    {
+                        // The dialog is already loaded, so only the title changes.
+                        GameObject.FindObjectOfType<LoadingProgress>().setSongTitle(songData.title);
+                    }
+                    request.coroutines.Add(GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlAudio, pathDataSong, (www) =>
                     {
                         // Only the audio download drives the progress bar.
-                        GameSystem.instance.StartCoroutine(showLoadingProgress(www));
+                        if (request == activeRequest)
+                        {
+                            request.coroutines.Add(GameSystem.instance.StartCoroutine(showLoadingProgress(www)));
+                        }
                     }, (isSuccess) =>
                     {
-                        completeFileAudio = true;
-                        failedFile = failedFile || !isSuccess;
-                        onDownloadComplete(songData, !failedFile, completeFileTrack, completeFileAudio);
-                    }));
+                        request.completeFileAudio = true;
+                        request.failedFile = request.failedFile || !isSuccess;
+                        onDownloadComplete(request);
+                    })));
                     Debug.Log(songData.urlTrack);
-                    GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlTrack, pathDataTrack, (isSuccess) =>
-                    {
-                        completeFileTrack = true;
-                        failedFile = failedFile || !isSuccess;
-                        onDownloadComplete(songData, !failedFile, completeFileTrack, completeFileAudio);
-                    }));
-                }
-            }
-        }
-
-        static IEnumerator showDialogDownloadProgress(string songTitle)
+                    request.coroutines.Add(GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlTrack, pathDataTrack, (isSuccess) =>
+                    {
+                        request.completeFileTrack = true;
+                        request.failedFile = request.failedFile || !isSuccess;
+                        onDownloadComplete(request);
+                    })));
+                }
+            }
+        }
+
+        static IEnumerator showDialogDownloadProgress()
         {
             // The dialog scene loads additively, so LoadingProgress can only be found after the
             // load finishes.
             yield return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/LoadingSong", LoadSceneMode.Additive);
-            //show title song
-            GameObject.FindObjectOfType<LoadingProgress>().setSongTitle(songTitle);
-        }
-        static void onDownloadComplete(SongData songData, bool isSuccess , bool completeFileTrack, bool completeFileAudio)
-        {
-            if (isSuccess)
-            {
-                if(completeFileAudio && completeFileTrack)
-                {
-                    PlayerPrefs.SetInt("revision_" + songData.file, songData.revision);
+            dialogCoroutine = null;
+            //show title of the song downloading now, which may have replaced the one that opened the dialog
+            if (activeRequest != null)
+            {
+                GameObject.FindObjectOfType<LoadingProgress>().setSongTitle(activeRequest.songData.title);
+            }
+        }
+        static void onDownloadComplete(DownloadRequest request)
+        {
+            // Reports from a cancelled or replaced request change nothing.
+            if (request != activeRequest)
+            {
+                return;
+            }
+            if (!request.failedFile)
+            {
+                if(request.completeFileAudio && request.completeFileTrack)
+                {
+                    activeRequest = null;
+                    PlayerPrefs.SetInt("revision_" + request.songData.file, request.songData.revision);
+                    System.Action callback = request.callback;
                     GameObject.FindObjectOfType<LoadingProgress>().closeDialog(() => {
-                        if (downloadCallback != null)
+                        if (callback != null)
                         {
-                            downloadCallback();
+                            callback();
                         }
                     });
                 }
@@ -102,8 +140,9 @@
             {
                 print("download track file error");
                 // The error dialog waits until both downloads have reported, so it is shown once.
-                if (completeFileAudio && completeFileTrack)
-                {
+                if (request.completeFileAudio && request.completeFileTrack)
+                {
+                    activeRequest = null;
                     GameObject.FindObjectOfType<LoadingProgress>().closeDialog(null);
                     DialogUtil.showDialogConfirm(Lean.Localization.LeanLocalization.GetTranslationText("error"), Lean.Localization.LeanLocalization.GetTranslationText("network_error_msg"), Lean.Localization.LeanLocalization.GetTranslationText("ok"));
                 }
@@ -131,9 +170,32 @@
 
         public static void cancelDownload()
         {
-            // This stops every coroutine on GameSystem, not only downloads. No completion callback
-            // fires, and the revision is not stored.
-            GameSystem.instance.StopAllCoroutines();
+            // Only the coroutines of the current download and its dialog load are stopped; other
+            // coroutines on GameSystem keep running. No completion callback fires, and the revision
+            // is not stored.
+            if (dialogCoroutine != null)
+            {
+                GameSystem.instance.StopCoroutine(dialogCoroutine);
+                dialogCoroutine = null;
+            }
+            stopActiveRequest();
+        }
+
+        static void stopActiveRequest()
+        {
+            if (activeRequest == null)
+            {
+                return;
+            }
+            foreach (Coroutine coroutine in activeRequest.coroutines)
+            {
+                if (coroutine != null)
+                {
+                    GameSystem.instance.StopCoroutine(coroutine);
+                }
+            }
+            activeRequest.coroutines.Clear();
+            activeRequest = null;
         }
 
         static void print(object obj)
